A wrapped compliance report can only be handed on as text. Code that receives one and needs its status or target has no supported way to read them, because the property members throw. Offer a way to get a readable report from the wrapper, leaving the wrapped text untouched.

The class summary states the limit plainly: the report is carried as raw JSON text, and members that read properties will throw. The accessors in this spot, ToJson, GetJson and ToString, all return _jsonString as it stands. Someone holding a wrapper who wants a single field has to take that string, know which model type it represents and deserialize it themselves. The wrapper already knows the type, since it derives from EsxSettingsAddOnCompliance, so it is the natural place for that step.

I considered letting the properties parse on demand, but that would reverse the documented contract that they throw, and setters would then need to write back into the text. A separate method, ParseReport, keeps the two forms apart. It deserializes to EsxSettingsAddOnCompliance and not to the wrapper type, so the result is a plain report. The equality code elsewhere in the program tests whether its input is an EsxSettingsAddOnComplianceJsonWrapper, and a parsed report does not match that test.

Null needs its own branch, because JsonConvert.DeserializeObject rejects a null string with an ArgumentNullException, while GetJson simply returns null for such a wrapper. With new EsxSettingsAddOnComplianceJsonWrapper(null), ParseReport therefore returns null too. For the text "{}", GetJson still gives "{}" and ParseReport gives a report object with nothing filled in from the text. For "not json", GetJson returns those characters, and ParseReport lets Newtonsoft's JsonException through, which tells the caller more than a silent null would. Empty text yields null from Newtonsoft, so the method's comment has to mention that case as well.

Each call builds a fresh object, so changing a parsed report never reaches the readonly text; the comment should say so, and the class summary should point readers to the method. Tests should pin down the null, "{}" and malformed cases, that the result is not a wrapper, and that GetJson returns the same string after a parsed report is modified. Mapping of individual fields probably rests on attributes in the base model, so one test with a populated status is worthwhile.

@@ -14,7 +14,8 @@
 namespace EvteTo.Bindings.vSphere.Model
 {
     /// <summary>
-    /// Carries a compliance report as raw JSON text. Members that read properties will throw.
+    /// Carries a compliance report as raw JSON text. Members that read properties will throw;
+    /// call ParseReport to get a separate report whose properties can be read.
     /// </summary>
     public class EsxSettingsAddOnComplianceJsonWrapper : EsxSettingsAddOnCompliance, IJsonWrapper, IEquatable<EsxSettingsAddOnCompliance>
     {
@@ -104,6 +105,23 @@
         }
 
         /// <summary>
+        /// Builds a plain report from the wrapped text, so that its properties can be read. Every
+        /// call returns a new object, and changes made to it do not reach the wrapped text.
+        /// </summary>
+        /// <returns>The report, or null if the text is null, empty or the JSON literal null</returns>
+        /// <exception cref="JsonException">The text is not a valid JSON report</exception>
+        public EsxSettingsAddOnCompliance ParseReport()
+        {
+            // DeserializeObject rejects a null string, but a wrapper may hold one.
+            if (_jsonString == null)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<EsxSettingsAddOnCompliance>(_jsonString);
+        }
+
+        /// <summary>
         /// String form of the object
         /// </summary>
         /// <returns>The wrapped Json string</returns>
